Decoding a raster should leave its stream at the beginning, so that whoever reads the same stream next gets the whole content. Today this depends on the route taken. Raw pixels in a memory stream with an accessible buffer decode correctly, but the stream stays wherever it was before, often at its end. When a decode throws partway, the stream stays where the read stopped. The next reader then sees truncated or empty data. We want a seekable stream to be at position 0 after every decode, whether it succeeds, yields null or throws. Images, null results and exceptions should stay as they are.

DecodeEncoded states the intent outright: it rewinds after decoding "so the next reader of the same stream starts from the beginning". The general path of DecodeRaw does the same after ReadExactly. So the decoder already promises something about the stream it borrows, but it keeps that promise by hand at the end of individual routes, and some routes never reach such a line.

The clearest gap is the fast path in DecodeRaw. When the stream is a MemoryStream whose buffer is accessible and long enough, the pixels are copied straight from the segment and the method returns at once. Position plays no part in that copy, which is why the image is right, and nothing resets it either. The second gap is exceptions. In both DecodeEncoded and the general path the closing rewind is an ordinary statement after the call that can throw, so a failure skips it.

Take a 2 by 2 Bgra8888 raster with a stride of 8. bytesNeeded is 8 * 1 + 8, so 16. If a producer has just written those 16 bytes into an expandable MemoryStream, Position is 16. Under the present lines the fast path returns a good image and Position is still 16, so the next Read returns 0 bytes. With the rewind applied on every way out, the same call returns the same image and Position is 0. Now take the same raster with only 10 bytes in the stream. segment.Count is 10, the fast path is refused, and ReadExactly consumes the 10 bytes and throws EndOfStreamException. Today Position is left at 10; afterwards the same exception comes out, but Position is 0.

I could add one more rewind to the fast path and wrap the two throwing calls separately. That would close those two gaps while keeping the pattern that caused them, where each new return needs its own reminder. Decode is the single public entry and both private methods are reached through it, so a try/finally there covers success, null and exceptions together. The closing rewinds further down then become redundant and can go, which also lets DecodeEncoded return its result directly. The rewinds before reading must stay, because they serve a different purpose: they make sure this decode starts at byte 0.

The finally block has to be careful about streams that cannot seek. Setting Position on one throws, and an exception from a finally block would replace either a valid result or the original error. A closed MemoryStream is a subtle case: TryGetBuffer still works on it, so the fast path can succeed today, while setting Position would raise ObjectDisposedException. Checking CanSeek first handles both, since it is false for a closed MemoryStream as well. A non-seekable stream that needs an actual read still fails at the opening rewind exactly as it does now, with its own exception.

For callers, the image, the null results and the exception types do not change; only the position left behind does. SkiaFrameContext calls Decode from the factory it hands to its image cache and uses the returned image, so it gets what it gets today. On a successful decode, the one new effect is that the fast path now moves Position, where before it left the stream alone. Code that relies on the old position surviving a decode is improbable, given that the other routes already reset it, but it is worth a quick check, as is any reading of one stream from several threads.

The comments need to follow the behaviour. The guarantee belongs in the documentation of Decode, because it is now a property of the public method. The fast path should say that it ignores Position and leaves the rewinding to Decode, otherwise the missing reset looks like an oversight and someone may put it back.

Tests should pin the position as well as the picture. I would decode the 16-byte MemoryStream with Position at 16 and assert both a non-null image and Position 0, then decode the 10-byte one and assert EndOfStreamException and Position 0. A closed MemoryStream with an exposable buffer should still produce an image, which guards the CanSeek check. An encoded image decoded twice from one stream covers the route whose closing rewind moves.

@@ -14,22 +14,35 @@
     /// Decodes <paramref name="raster"/> into an <see cref="SKImage"/>. The caller owns
     /// the returned image and must dispose it.
     /// </summary>
+    /// <remarks>
+    /// The stream of <paramref name="raster"/> stays open. If it can seek, it is at position 0
+    /// when this method exits, whether decoding succeeded, yielded null or threw.
+    /// </remarks>
     public static SKImage Decode(Raster raster)
     {
-        return raster.Encoding != RasterEncoding.Raw
-            ? DecodeEncoded(raster)
-            : DecodeRaw(raster);
+        try
+        {
+            return raster.Encoding != RasterEncoding.Raw
+                ? DecodeEncoded(raster)
+                : DecodeRaw(raster);
+        }
+        finally
+        {
+            // Rewinds on every way out so the next reader of the same stream starts from the
+            // beginning. A stream that cannot seek, or is already closed, is left alone: setting
+            // its position would throw and hide the result or the original exception.
+            if (raster.Stream is { CanSeek: true } stream)
+            {
+                stream.Position = 0;
+            }
+        }
     }
 
     private static SKImage DecodeEncoded(Raster raster)
     {
         // Rewinds first so an earlier read does not leave the codec starting mid-stream.
         raster.Stream.Position = 0;
-        var result = SKImage.FromEncodedData(raster.Stream);
-        // Rewinds again so the next reader of the same stream starts from the beginning.
-        raster.Stream.Position = 0;
-
-        return result;
+        return SKImage.FromEncodedData(raster.Stream);
     }
 
     private static SKImage? DecodeRaw(Raster raster)
@@ -57,10 +70,12 @@
         // on overflow rather than wrapping around.
         var bytesNeeded = checked(bytesPerRow * (imageInfo.Height - 1) + imageInfo.RowBytes);
 
-        // Fast path: use the underlying buffer directly if the stream is a MemoryStream
+        // Fast path: use the underlying buffer directly if the stream is a MemoryStream.
+        // The copy starts at the first byte of the buffer, whatever the stream position is.
         if (raster.Stream is MemoryStream ms && ms.TryGetBuffer(out var segment) &&
             segment.Count >= bytesNeeded)
         {
+            // Nothing here moves the stream position; Decode rewinds it for the next reader.
             return SKImage.FromPixelCopy(imageInfo, segment.AsSpan(0, bytesNeeded), bytesPerRow);
         }
 
@@ -69,9 +84,9 @@
         // The buffer is read from position 0, so the pixel data must begin at the start of the
         // stream.
         raster.Stream.Position = 0;
-        // Throws if the stream ends before bytesNeeded bytes have been read.
+        // Throws if the stream ends before bytesNeeded bytes have been read; Decode rewinds the
+        // stream in that case too.
         raster.Stream.ReadExactly(buffer);
-        raster.Stream.Position = 0;
 
         return SKImage.FromPixelCopy(imageInfo, buffer, bytesPerRow);
     }
